The text form of a qualified database name does not always tell which name it stands for. Parts are joined with dots after blank ones are dropped, so a database and table without a schema read like a schema and table, and a part that itself contains a dot cannot be told from two parts. Callers should be able to ask for text in which every part is enclosed, in square brackets or in double quotes, and a missing schema between database and object stays recognisable. The existing text must not change, because labels and messages use it.

The weakness sits in ToString. When HasObjectName holds, it filters _parts with IsNullOrWhiteSpace and joins what is left with dots. Two kinds of information vanish on the way: which slot a surviving part came from, and where one part ends and the next begins. When there is no object name, each present part is printed after its ObjectNameParts name, which keeps the slot but still leaves the end of a value open if that value contains spaces.

Two examples show it. A name with database "db", no schema and object "t" gives "db.t" today, and so does a name with schema "db" and object "t". A name with schema "sales.eu" and object "orders" gives "sales.eu.orders", exactly the text for database "sales", schema "eu" and object "orders". For a human reading a message this is usually harmless, but anyone who needs to know which object is meant has to go back to the separate parts.

I cannot simply improve ToString() itself. The schema reader uses table.Name.ToString() as the label of a tree node and inside the text of a KeyNotFoundException, and both should read as they do now. So the parameterless method has to keep its exact output, and the stricter text has to be something a caller asks for. I make ToString() delegate to an overload that takes a PartDelimiters value, with None meaning today's text. That keeps the choice between dotted and labelled text in one method instead of two that could drift apart.

The alternative I considered is an overload taking an opening and a closing character. It is more flexible, but it lets a caller pass a pair that does not belong together, and the doubling rule would then depend on whatever arrives. A small enum with None, Brackets and DoubleQuotes covers the two common notations and sits naturally beside ObjectNameParts, which is already nested in the class. Implementing IFormattable would also work, but it changes how string formatting treats the type everywhere, which is more than this need justifies.

Enclosing the parts is not enough on its own, because a part may contain the closing character. The usual rule is to double it, so an object named "a]b" becomes "[a]]b]" with brackets, and a double quote inside a part is doubled in the quoted form. An opening bracket needs no treatment, since only the closing one can end the part. Delimit does this for a single part, and both the dotted and the labelled branch go through it.

The missing middle part needs its own decision. If the delimited text dropped it as the plain text does, "db" and "t" would come out as "[db].[t]", still the same as schema "db" with object "t". I therefore skip only the missing parts at the front and let Delimit return an empty string for any later gap. The first name then gives "[db]..[t]" and the second "[db].[t]". The dotted names separate as well: "[sales.eu].[orders]" against "[sales].[eu].[orders]". A name with only an object gives "[t]", without leading dots.

Blank and empty are not quite the same thing here. The plain join drops parts that consist only of white space, and that has to stay. In the delimited form I treat only null or empty as missing, so a schema of a single space shows up as "[ ]". That is the honest rendering for text meant to be exact, and it agrees with the labelled branch, which already tests IsNullOrEmpty. It also means that the last slot is never an unexplained gap, provided HasObjectName uses the same test, which it probably does.

For names without an object the labels stay, because they carry the slot. Only the value is enclosed, so schema "dbo" alone gives "SchemaName dbo" as before and "SchemaName [dbo]" with brackets. With None, Delimit hands the value back untouched, so this branch can call it unconditionally without altering the present text. The dotted branch does need a distinction, because the two forms disagree about gaps, so there I choose between the old join and the new one explicitly.

An enum value outside the three defined ones raises ArgumentOutOfRangeException from Delimit as soon as a present part is rendered. A name for which IsEmpty holds returns the empty string before that, whatever is passed. I accept that, since there is nothing to enclose and the result is the same for every style.

Nothing about storage is involved. The style is an argument of the call and not state on the object, so the serialized array keeps its shape and a deserialized name renders like any other with the same parts. The comment at the top of the file gains a sentence about the two text forms, and the comment above the dotted branch has to be rewritten, because dropping blank parts is now true of the plain text only.

Tests should first pin the plain text: "db.t" for the name without a schema, "SchemaName dbo" for the schema alone, and the same results from None. Then they should check that the colliding pairs above differ in both styles, that the gap appears as two dots, that an object alone has no leading dots, and that a closing bracket or a double quote inside a part is doubled. One case with an undefined style on a name that has an object completes the set.

@@ -2,7 +2,8 @@
  * Holds a database object name as three parts (database, schema, object) in a fixed array indexed
  * by ObjectNameParts, with each input passed through SetNullIfEmpty. Only that array is
  * serialized, so Comparer falls back to Ordinal after deserialization. Equality and the Has checks
- * read the same array slots.
+ * read the same array slots. The plain text form drops missing parts, while the delimited forms
+ * enclose each part and keep a gap between database and object visible.
  */
 using System;
 using System.Linq;
@@ -42,17 +43,55 @@
 
         public override string ToString()
         {
+            return ToString(PartDelimiters.None);
+        }
+
+        /// <summary>
+        /// Renders the name with each part enclosed in the given delimiters, so that names with
+        /// different parts give different texts. None gives the same text as ToString().
+        /// </summary>
+        [PublicAPI]
+        public string ToString(PartDelimiters delimiters)
+        {
             if (IsEmpty)
                 return string.Empty;
 
-            // With an object name, the non-blank parts are joined with dots, e.g. ("db", null,
-            // "t") gives "db.t".
+            // With an object name, the plain text joins the non-blank parts with dots, e.g.
+            // ("db", null, "t") gives "db.t". The delimited text leaves out missing parts only at
+            // the front, so the same name gives "[db]..[t]" with brackets.
             if (HasObjectName)
-                return string.Join(".", _parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            {
+                return delimiters == PartDelimiters.None
+                    ? string.Join(".", _parts.Where(p => !string.IsNullOrWhiteSpace(p)))
+                    : string.Join(".", _parts.SkipWhile(p => string.IsNullOrEmpty(p)).Select(p => Delimit(p, delimiters)));
+            }
 
             // Without an object name, each present part is labelled with its enum name, e.g.
             // schema "dbo" alone gives "SchemaName dbo".
-            return string.Join(" ", _parts.Select((v, i) => string.IsNullOrEmpty(v) ? null : $"{((ObjectNameParts)i)} {v}").Where(v => v != null));
+            // Delimiters enclose the value only, not the label.
+            return string.Join(" ", _parts.Select((v, i) => string.IsNullOrEmpty(v) ? null : $"{((ObjectNameParts)i)} {Delimit(v, delimiters)}").Where(v => v != null));
+        }
+
+        /// <summary>
+        /// Encloses one part and doubles the closing delimiter inside it. A missing part gives an
+        /// empty string.
+        /// </summary>
+        private static string Delimit(string part, PartDelimiters delimiters)
+        {
+            if (string.IsNullOrEmpty(part))
+                return string.Empty;
+
+            switch (delimiters)
+            {
+                case PartDelimiters.None:
+                    return part;
+                case PartDelimiters.Brackets:
+                    return "[" + part.Replace("]", "]]") + "]";
+                case PartDelimiters.DoubleQuotes:
+                    return "\"" + part.Replace("\"", "\"\"") + "\"";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(delimiters), delimiters, null);
+            }
         }
 
         public bool Has(params ObjectNameParts[] part)
@@ -100,5 +139,15 @@
             SchemaName = 1,
             ObjectName = 2
         }
+
+        /// <summary>
+        /// The characters that enclose each part in the text form.
+        /// </summary>
+        public enum PartDelimiters
+        {
+            None = 0,
+            Brackets = 1,
+            DoubleQuotes = 2
+        }
     }
 }
